On the elevation tool's entrance tab, values derived from the door or panel go stale. Choosing another frame, leaf or start panel leaves the old descriptions, short ids, frame size, pivot and panel range on screen, and the existing update call covers only two descriptions. Everything derived should follow its source, both when set through the wrapper and when the update call follows a direct change. An entrance whose frame has been cleared must stay readable: blank frame texts, zero size and no pivot instead of an exception. Ids of six characters or fewer should appear whole.

The wrapper has two kinds of property. Some store a value and announce it, and others only compute something from what is stored. A bound view reads a computed property again only when a notification names it, and the setters for the frame, the first leaf and the start panel each name only themselves. So the stored value moves and everything derived from it stays where it was on screen.

The panel range shows this most simply. Suppose the start panel is 3, the entrance covers a single panel, and the user sets PanelNumber to 5. The setter stores 5 and raises PanelNumber, yet nothing raises SelectedRange, and the comment in its getter says as much. A view bound to it keeps showing "3", although a fresh read would give "5". With SelectedRange raised in the same branch, the view reads again and gets "5", or "5-7" when the entrance is multi-panel and ends at 7.

The door side has the same cause with more properties hanging from it. DoorFrameDescription, DoorFrameHeight, DoorFrameWidth, DoorFramePivot, DoorFrameShortId and DoorDescription all read the frame, but assigning DoorFrame raises only DoorFrame. Assigning DoorLeaf1 likewise raises only DoorLeaf1, while the leaf description, the leaf ids and the combined description depend on it. EntranceUpdated is the existing remedy for changes made behind the wrapper's back, and it names just DoorLeafDescription and DoorFrameDescription, so the size and the ids stay stale even after it is called.

I want one place that knows what depends on the frame and one that knows what depends on the leaf. Two private methods do this, each raising the full group for its source. The DoorFrame and DoorLeaf1 setters call their own group right after their own notification, and EntranceUpdated calls both and then raises SelectedRange. If each setter carried its own list, the lists would drift apart as soon as someone adds another derived property, which is much the state EntranceUpdated is in now.

The tempting shortcut is a single notification with an empty name, which WPF treats as a change to everything. I decide against it because it makes every binding on the entrance read again for a change to one panel number, and because any handler that compares property names would not recognise it. Named notifications cost a few more lines and say exactly what moved.

Raising more notifications exposes a second weakness that I have to deal with at the same time. The DoorFrame setter accepts null, stores it and then validates it, so an entrance without a frame is a state the wrapper can really be in. The derived frame properties use the null-forgiving operator, which checks nothing at run time, so reading any of them in that state throws. If I announce them when the frame is cleared, I am inviting the view to read five or six properties that all fail.

So the frame values need an answer for a missing frame. The leaf already sets the precedent: DoorLeafDescription returns an empty string when there is no leaf. DoorFrameDescription and DoorFrameShortId now do the same for the frame, the height and width become 0, and the pivot becomes null, which its type already allows. The setter still stores the null and still validates it, so a missing frame can be reported as an invalid entry while the rest of the row stays readable.

DoorDescription needs a little care. Today a frame described as "Frame A" with no leaf gives "Frame A " with a trailing space, because the missing leaf concatenates as empty text. I keep that result as it is, since somebody may compare it or lay it out that way. A missing frame now contributes empty text by the same rule, so a leaf called "Leaf B" with no frame gives " Leaf B" where the present expression throws. Trimming would look tidier, but it would change a text that works today.

The frame's short id has a subtler problem. It cuts Model.DoorFrameId, but works out the start position from the length of Model.DoorFrame.Id. While both hold "F-00012345", the start is 4 and the result is "012345", before and after. If DoorFrameId is set first to "D-0012345678" while the old ten-character frame is still in place, the present line starts at 4 and returns "123456", a slice from the middle. Measuring the string that is actually being cut gives "345678".

That in-between state matters more once the DoorFrameId setter also announces DoorFrameShortId, because the view may read at exactly that moment. The present arithmetic also goes negative when an id has fewer than six characters, and Substring then throws for the frame and the leaf alike. A small shared helper takes the last six characters of whatever it is given, returns shorter ids whole, and returns empty text for null. The null case is there for an entrance that receives its frame before its frame id is filled in.

I include DoorFrameId in the frame group even though it has a setter of its own. Whether the model updates that id when its frame is replaced is something I still have to check, but announcing it costs one extra read at worst and avoids a stale id if it does. The settable DoorFrame and DoorLeaf1 stay out of EntranceUpdated, since that call is about derived values, and its comment has to say which properties it covers.

EntranceUpdated keeps its name and signature and still raises the leaf description before the frame description. What its callers notice is that more names arrive, and that DoorDescription arrives twice, once for each of its sources. I accept the repetition, because pulling it out of the groups would oblige each setter to remember it separately. SelectedRange belongs in the call as well, because the end panel and the multi-panel flag it reads live on the Command, and no setter here that I touch changes them.

The code that highlights entrances in the drawing compares StartPanel, EndPanel and the ids on Command and Model directly, so it gets the same values as before. The order inside the setters also holds: store, announce, validate. The derived notifications sit between announcing and validating, so a listener that reacts to any of them already sees the new value. Assigning the same frame or the same panel number again stays silent, because the new calls are inside the existing inequality checks, while assigning the same leaf still notifies every time.

Tests should record the names raised for each setter and for EntranceUpdated, and check the values read at the moment of each notification. They should then clear the frame and expect empty texts, 0, 0 and a null pivot. For the ids I would pin a ten-character id, one of exactly six, one of three, and a frame id whose length differs from that of the current frame. A last case should hold "Frame A " with its trailing space, so that nobody tidies it away by accident.

@@ -3,8 +3,9 @@
  * binding. Description, door frame and first leaf read and write the Entrance in Model, while the
  * drawing flag, panel numbers and code read and write the Command. Most setters raise
  * PropertyChanged and then call ValidateProperty with the new value. Computed read-only properties
- * are re-read only when a notification names them; EntranceUpdated supplies one for the two
- * description properties.
+ * are re-read only when a notification names them, so the setters also name the computed properties
+ * that read what they store; EntranceUpdated does the same after changes made directly on Model or
+ * on the panel range of Command.
  */
 using Prism.Mvvm;
 using System;
@@ -42,14 +43,55 @@
       public Entrance Model { get; set; }
 
       /// <summary>
-      /// Changes made directly on Model raise nothing, while the setters here notify for
-      /// themselves; this re-raises DoorLeafDescription and DoorFrameDescription so bound views
-      /// read them again, and no other property.
+      /// Changes made directly on Model or Command raise nothing, while the setters here notify for
+      /// themselves; this re-raises every property derived from the first leaf, the door frame or
+      /// the panel range so bound views read them again. DoorFrame and DoorLeaf1 themselves are
+      /// not raised.
       /// </summary>
       public void EntranceUpdated()
       {
+         this.RaiseDoorLeafValues();
+         this.RaiseDoorFrameValues();
+         this.RaisePropertyChanged(nameof(SelectedRange));
+      }
+
+      /// <summary>
+      /// Raises every property that is computed from the first leaf. A new property that reads
+      /// Model.DoorLeaf1 belongs in this list.
+      /// </summary>
+      private void RaiseDoorLeafValues()
+      {
          this.RaisePropertyChanged(nameof(DoorLeafDescription));
+         this.RaisePropertyChanged(nameof(DoorLeafId));
+         this.RaisePropertyChanged(nameof(DoorLeafShortId));
+         this.RaisePropertyChanged(nameof(DoorDescription));
+      }
+
+      /// <summary>
+      /// Raises every property that is computed from the door frame, and the frame id that goes
+      /// with it. A new property that reads Model.DoorFrame belongs in this list.
+      /// </summary>
+      private void RaiseDoorFrameValues()
+      {
          this.RaisePropertyChanged(nameof(DoorFrameDescription));
+         this.RaisePropertyChanged(nameof(DoorFrameId));
+         this.RaisePropertyChanged(nameof(DoorFrameShortId));
+         this.RaisePropertyChanged(nameof(DoorFrameHeight));
+         this.RaisePropertyChanged(nameof(DoorFrameWidth));
+         this.RaisePropertyChanged(nameof(DoorFramePivot));
+         this.RaisePropertyChanged(nameof(DoorDescription));
+      }
+
+      /// <summary>
+      /// Takes the last six characters of an id; for example "F-00012345" gives "012345". An id of
+      /// six characters or fewer is returned whole, and null gives empty text.
+      /// </summary>
+      private static string ShortId(string? id)
+      {
+         if (id is null)
+            return string.Empty;
+
+         return id.Length > 6 ? id.Substring(id.Length - 6) : id;
       }
 
       #region Properties
@@ -75,18 +117,18 @@
       }
 
       /// <summary>
-      /// Takes the last six characters of the frame id; for example "F-00012345" (length 10) gives
-      /// Substring(4, 6) = "012345". The start index is computed from Model.DoorFrame.Id, so a
-      /// frame must be set, and an id shorter than six characters makes Substring throw.
-      /// </summary>
-      public string DoorFrameShortId => Model.DoorFrameId.ToString().Substring(Model.DoorFrame!.Id.ToString().Length - 6, 6);
-
-      /// <summary>
-      /// Joins the frame and first-leaf descriptions with one space; with no leaf the null
-      /// concatenates as empty text, giving for example "Frame A " with a trailing space. A null
-      /// DoorFrame throws, because the ! operator does not guard against null.
-      /// </summary>
-      public string DoorDescription => this.Model.DoorFrame!.Description + " " + this.Model.DoorLeaf1?.Description;
+      /// The shortened Model.DoorFrameId, or empty text while no frame is set. Only the id being
+      /// cut decides where the cut falls, so the result is right even when DoorFrameId has been
+      /// assigned before the matching DoorFrame.
+      /// </summary>
+      public string DoorFrameShortId => this.Model.DoorFrame is not null ? ShortId(this.Model.DoorFrameId) : string.Empty;
+
+      /// <summary>
+      /// Joins the frame and first-leaf descriptions with one space; a missing frame or leaf
+      /// concatenates as empty text, giving for example "Frame A " with a trailing space when
+      /// there is no leaf.
+      /// </summary>
+      public string DoorDescription => this.Model.DoorFrame?.Description + " " + this.Model.DoorLeaf1?.Description;
    
       public string DoorFrameId
       {
@@ -95,13 +137,14 @@
          {
             this.Model.DoorFrameId = value;
             this.RaisePropertyChanged(nameof(DoorFrameId));
+            this.RaisePropertyChanged(nameof(DoorFrameShortId));
             this.ValidateProperty(nameof(DoorFrameId), value);
          }
       }
 
       public string DoorLeafShortId
       {
-         get => this.Model.DoorLeaf1 is not null ? this.Model.DoorLeaf1.Id.ToString().Substring(Model.DoorLeaf1.Id.ToString().Length - 6, 6) : string.Empty;
+         get => this.Model.DoorLeaf1 is not null ? ShortId(this.Model.DoorLeaf1.Id.ToString()) : string.Empty;
       }
 
       public string DoorLeafId
@@ -123,6 +166,7 @@
             {
                this.Command.StartPanel = value;
                this.RaisePropertyChanged(nameof(PanelNumber));
+               this.RaisePropertyChanged(nameof(SelectedRange));
                this.ValidateProperty(nameof(PanelNumber), value);
             }
          }
@@ -132,9 +176,9 @@
       {
          get
          {
-            // StartPanel 3 gives "3", and with IsMultiPanel set and EndPanel 7 it gives "3-7". No
-            // setter in this class raises SelectedRange, so a view refreshes it only when another
-            // notification names it.
+            // StartPanel 3 gives "3", and with IsMultiPanel set and EndPanel 7 it gives "3-7". The
+            // PanelNumber setter raises SelectedRange; after EndPanel or IsMultiPanel is changed on
+            // the Command, EntranceUpdated has to be called for a view to read it again.
             return !this.Command.IsMultiPanel
                ? $"{ this.Command.StartPanel}"
                : $"{ this.Command.StartPanel}-{ this.Command.EndPanel}";            
@@ -162,13 +206,15 @@
          }
       }  
 
-      public string DoorFrameDescription => this.Model.DoorFrame!.Description;
+      // The DoorFrame setter accepts null and announces the frame values below, so each of them has
+      // an answer for a missing frame: empty text, zero size and no pivot.
+      public string DoorFrameDescription => this.Model.DoorFrame is not null ? this.Model.DoorFrame.Description : string.Empty;
 
       public string DoorLeafDescription => this.Model.DoorLeaf1 is not null ? this.Model.DoorLeaf1.Description : string.Empty;
 
-      public double DoorFrameHeight => this.Model.DoorFrame!.Height;
-      public double DoorFrameWidth => this.Model.DoorFrame!.Width;
-      public Pivot? DoorFramePivot => this.Model.DoorFrame!.Pivot;
+      public double DoorFrameHeight => this.Model.DoorFrame?.Height ?? 0;
+      public double DoorFrameWidth => this.Model.DoorFrame?.Width ?? 0;
+      public Pivot? DoorFramePivot => this.Model.DoorFrame?.Pivot;
 
       #endregion Properties
 
@@ -188,6 +234,7 @@
             {
                this.Model.DoorFrame = value;
                this.RaisePropertyChanged(nameof(DoorFrame));
+               this.RaiseDoorFrameValues();
                this.ValidateProperty(nameof(DoorFrame), value);
             }
          }
@@ -205,6 +252,7 @@
             // is assigned again.
             this.Model.DoorLeaf1 = value;
             this.RaisePropertyChanged(nameof(DoorLeaf1));
+            this.RaiseDoorLeafValues();
             this.ValidateProperty(nameof(DoorLeaf1), value);
          }
       }
